On the region page of the install wizard, the admin sees only the region's name. The address that signed mail comes back from first appears on the summary page. Admins who run a mail filter or firewall in front of Google Workspace need that address while they are still choosing a region, so they can allow it. Today they have to go forward, read it off the summary and type it by hand. The region page should show that address as soon as a region is picked, let the admin copy it in one click, and show nothing when no region is selected.

The region page is built in the constructor from a heading paragraph, the `_regions` drop-down and the `_regionError` label. The drop-down shows each `GalmeTecRegion` by its `Description`, set through `DisplayMember`. Nothing else about the region appears on that page. The region's `IP` is used only in `GoToStep`, which rebuilds `_summary` when the wizard enters `WizardStep.SummaryBeforeStart`. There the text says the SMTP relay rule "accepts the signed mail back from {region.IP}". So the one fact an admin may need to prepare their own infrastructure is hidden until the page after the choice.

The fix belongs in the view. The address is already on the region object that the drop-down holds, so the presenter does not need to know about it. I add a second paragraph label under the drop-down and a small "Copy address" link. Both follow the selection. The label is created with `Paragraph("")`, the same way `_summary` is, so it wraps like the other text on the wizard pages. The link starts hidden.

To follow the selection I subscribe to `_regions.SelectedIndexChanged` in the constructor, next to the existing click wiring, and call a private `ShowRegionDetails` method. I prefer this over refreshing in `Show` or in `GoToStep`. WinForms raises `SelectedIndexChanged` for user picks and also when `Show` assigns `SelectedItem` from code, so both paths go through one handler. `GoToStep` keeps its own job of building the summary, and its comment about keeping the previous text when nothing is selected stays true, because nothing there changes.

`ShowRegionDetails` uses the same pattern match the summary uses, `_regions.SelectedItem is GalmeTecRegion region`. When it matches, the label reads "Signed mail comes back from {region.IP}. Allow this address in any mail filter placed in front of Google Workspace." and the link becomes visible. When it does not match, the label text is cleared and the link is hidden. This covers an empty list and a selection index of -1. An index of -1 can happen when `Show` assigns a region that `PopulateRegions` filtered out for being disabled. The admin then sees no stale address for a region that is no longer selected.

The copy action is a private `CopyRegionIP` wired to the link's `LinkClicked`. It reads the current selection again instead of capturing a region when the link is shown, so it always copies what the drop-down shows at click time. It formats the address with the same interpolation the summary uses, `$"{region.IP}"`. That works whatever type `IP` is and gives an empty string for a null reference. It calls `Clipboard.SetText` only when that string is not empty, because `SetText` rejects an empty string. `Clipboard` comes from the same WinForms namespace the file already uses for `ComboBox` and `LinkLabel`, so no new import is needed. The click handler runs on the UI thread, which WinForms keeps as STA, as the clipboard requires.

I keep the copy inside the view and do not route it through the presenter, as `ReportError` and `OpenEFPortalLink` are. Those actions touch the outside world or the task state. Copying a value that is already on screen does neither, and a presenter method for it would only bounce the call back. Nothing in `IInstallWizard` changes. `Show`, `Gather`, `ShowErrors`, `PopulateRegions` and `SetPortalLink` keep their signatures and behaviour. The transient registration of `InstallWizard` against `IInstallWizard` at startup is unaffected.

The settings page now passes six controls to `AddPage` instead of three. The details label and the link sit between the drop-down and `_regionError`, so a validation message still appears last, directly under the field it refers to. `AddPage` already takes different numbers of controls on the other pages, so it probably accepts a params array and needs no change. That should still be checked when building.

Two examples. Today, when the admin picks a region whose description is "Europe", the page shows only "Europe" in the drop-down and the error label. The address appears only in the third summary line after moving on. With the change, the same pick fills the new label with "Signed mail comes back from " followed by that region's `IP`, and shows "Copy address", which puts exactly that string on the clipboard. If `Show` is then called with a disabled region that is not in the list, the selection drops to none, `SelectedIndexChanged` fires, the label becomes empty and the link disappears. Today that case leaves the page showing nothing about the region at all, and it still does.

A test should pin down three things. Assigning `SelectedItem` from code updates the details label to contain the region's `IP`. Clearing the selection empties the label and hides the link. Clicking the link while a region is selected copies only the address text, not the description.

@@ -16,6 +16,8 @@
 {
     private readonly ComboBox _regions = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(GalmeTecRegion.Description), Width = 300 };
     private readonly Label _regionError = new Label { AutoSize = true, ForeColor = Color.DarkRed };
+    private readonly Label _regionDetails = Paragraph("");
+    private readonly LinkLabel _copyRegionIP = new LinkLabel { AutoSize = true, Text = "Copy address", Visible = false };
     private readonly Label _summary = Paragraph("");
     private readonly LinkLabel _portalLink = new LinkLabel { AutoSize = true };
     private InstallWizardPresenter _presenter;
@@ -27,8 +29,11 @@
         // was set after construction.
         reportError.Click += (_, _) => _presenter.ReportError();
         _portalLink.LinkClicked += (_, _) => _presenter.OpenEFPortalLink();
+        // The details under the region list follow the selection, including a selection made by Show.
+        _regions.SelectedIndexChanged += (_, _) => ShowRegionDetails();
+        _copyRegionIP.LinkClicked += (_, _) => CopyRegionIP();
 
-        AddPage(WizardStep.Settings, Paragraph("GalmeTec region that signs your mail:"), _regions, _regionError);
+        AddPage(WizardStep.Settings, Paragraph("GalmeTec region that signs your mail:"), _regions, _regionDetails, _copyRegionIP, _regionError);
         AddPage(WizardStep.SummaryBeforeStart, _summary);
         AddProgressPage(WizardStep.InProgress, () => _presenter.Cancel());
         AddFailurePage(WizardStep.FinishedFailure, reportError);
@@ -78,6 +83,22 @@
         parameters.Region = (GalmeTecRegion) _regions.SelectedItem;
     }
 
+    private void ShowRegionDetails()
+    {
+        // Admins with a mail filter in front of Google Workspace need the return address before
+        // they commit to a region. With no region selected, nothing about a region is shown.
+        if (_regions.SelectedItem is GalmeTecRegion region)
+        {
+            _regionDetails.Text = $"Signed mail comes back from {region.IP}. Allow this address in any mail filter placed in front of Google Workspace.";
+            _copyRegionIP.Visible = true;
+        }
+        else
+        {
+            _regionDetails.Text = "";
+            _copyRegionIP.Visible = false;
+        }
+    }
+
     public void ShowResult(InstallResultEventArgs result)
     {
         ShowOutcome(result);
@@ -93,4 +114,17 @@
     {
         _portalLink.Text = portalUrl;
     }
+
+    private void CopyRegionIP()
+    {
+        // The selection is read again at click time, so the copied address is the one on screen.
+        if (_regions.SelectedItem is GalmeTecRegion region)
+        {
+            var ip = $"{region.IP}";
+            if (ip.Length > 0)
+            {
+                Clipboard.SetText(ip);
+            }
+        }
+    }
 }
